The test helpers can only describe packages from one vendor that carry one language. Every module description names Acme as vendor and references exactly lang/de.xml, and every plugin also names Acme. Because of this, tests cannot cover a module from another vendor, a module with several language files, or a module with none. Tests also have to rebuild the language file path by hand.

The helpers should let a test choose the vendor of a module or plugin, and which languages a module references and ships. Existing calls must produce exactly the same files as today.

WriteModule builds the description as one string. The vendor literal is Acme, and the Files part holds a single File element whose LocalFile is lang/de.xml. After building the XML it creates the lang folder and writes de.xml with the content "<Texts/>", so that the one reference can be installed. WritePlugin likewise hardcodes Acme in its PluginIdentification:Vendor metadata. Both choices are fine for the current tests, but they leave gaps in the description and installation tests. A test cannot check that a vendor other than Acme is read back. It cannot check that several language files are all installed. It cannot check what happens when a module declares none.

The cause is simply that these values are fixed inside the helpers. I want them to become inputs that default to what the helpers produce now.

For WriteModule, the signature already ends in optional parameters: version, moduleInfo and omit. Callers pass these positionally, as in WriteModule(temp.Path, "Conveyor", "1.2.0", ...), or by name, as in omit: missing. So I can append two more optional parameters after omit without disturbing any existing call. The first is vendor with a default of "Acme". The second is languages, a string array defaulting to null.

I considered making languages a params array, but that loses a distinction. With params, a call that passes nothing gets an empty array, which is indistinguishable from an explicit request for no languages. With a null default, null means "as today", which is German alone, and an empty array means "reference no language file". A test that wants two languages passes languages: new[] { "de", "en" }.

The XML is assembled from a concatenation of one File element per language, each pointing at lang/{language}.xml, placed inside the Language element. The vendor goes into the Vendor element. I split the string so that the default output is character-for-character the same as today.

Take WriteModule(dir, "Conveyor"). The present lines give "<ModuleIdentification><Vendor>Acme</Vendor><Title>Conveyor</Title>...<Files><Language><File><LocalFile>lang/de.xml</LocalFile></File></Language></Files>". The new lines give exactly that string, because vendor defaults to Acme and languages to { "de" }.

With languages: new[] { "de", "en" }, the Language element holds two File elements, one for lang/de.xml and one for lang/en.xml. With an empty array it becomes "<Language></Language>". Whether the description parser accepts an empty Language element is for the tests to pin down. The helper should not decide that.

The file writing has to follow the XML, otherwise a referenced file would be missing on install. So the single WriteAllText becomes a loop over languages, and each file gets the same "<Texts/>" content. The lang folder is still created unconditionally. For an empty array that leaves an empty folder behind, which is harmless in a temp directory.

RepositoryTests probably builds Path.Combine(source, "lang", "de.xml") by hand to list the source files of a module. With several languages, every such test would repeat that shape. I add a small public helper that returns the language file path for a directory and a language, and use it inside the loop too, so the layout is defined in one place. Existing tests keep working unchanged.

Two comments become false and need mending. The opening comment in WriteModule says the vendor is always Acme. It should now say that vendor, like moduleInfo, is pasted in unescaped: a vendor must be plain text with no markup characters, and moduleInfo a well-formed fragment. The omit comment says the pattern removes one element. Regex.Replace removes every match, which until now could only be one. With several languages, omit "LocalFile" empties the File element of each language, so the comment has to say it removes every element of that name. The comment about the XML always referencing lang/de.xml becomes a statement that every referenced language file is written. The file header summary needs the same updates, plus the new helpers.

For plugins, WritePlugin's signature ends in params string[] referencedFiles, so no optional parameter can follow it. A vendor-taking overload of WritePlugin would also be ambiguous for calls such as WritePlugin(source, "Motor.plugin", "Motor.Helper.dll"): three strings fit both an overload with vendor and the existing one, and which one wins would surprise a reader. So I add a separately named method, WriteVendorPlugin, that takes the vendor before the file name. Its body is the current WritePlugin body, with the vendor put into PluginIdentification:Vendor. WritePlugin then forwards with "Acme". The title and PluginInfo:Name metadata and the referenced files stay exactly as before. WriteAssembly, Attribute and Zip are untouched.

Tests built on this should cover several things. A description with a non-Acme vendor should read that vendor back. A module with two languages should install both language files. A module with an empty languages array should be handled in whatever way the installer defines. A plugin from WriteVendorPlugin should report its vendor through identification. And a default WriteModule call should still produce the same single lang/de.xml reference that the current tests rely on.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the tests that write real input files and return the path they wrote. WriteModule
- * builds module XML with a fixed vendor and always writes the language file that the XML
- * references. WriteAssembly emits an empty assembly that carries only the given attributes, and
- * WritePlugin builds on it by adding identification and reference metadata. Attribute turns string
- * arguments into attribute builders for both. Zip packs existing files under chosen entry names.
+ * builds module XML for a vendor, Acme unless another is given, and writes every language file
+ * that the XML references, German alone unless other languages are given; LanguagePath names such
+ * a file. WriteAssembly emits an empty assembly that carries only the given attributes, and
+ * WritePlugin and WriteVendorPlugin build on it by adding identification and reference metadata.
+ * Attribute turns string arguments into attribute builders for both. Zip packs existing files
+ * under chosen entry names.
  */
 using System;
 using System.IO;
@@ -18,22 +20,36 @@
     // Writes the parts of a package that the tests install: module descriptions, emitted assemblies, archives.
     internal static class Package
     {
-        public static string WriteModule(string directory, string title, string version = "1.0.0", string moduleInfo = "", string omit = null)
+        public static string WriteModule(string directory, string title, string version = "1.0.0", string moduleInfo = "", string omit = null, string vendor = "Acme", string[] languages = null)
         {
-            // The vendor is always Acme. moduleInfo is pasted in unescaped, so it must be a
-            // well-formed XML fragment.
-            var xml = "<ModuleDescription xmlns=\"urn:jaldemex:module\"><Module><ModuleIdentification><Vendor>Acme</Vendor>"
-                      + $"<Title>{title}</Title><Version>{version}</Version></ModuleIdentification><ModuleInfo>{moduleInfo}</ModuleInfo></Module>"
-                      + "<Files><Language><File><LocalFile>lang/de.xml</LocalFile></File></Language></Files></ModuleDescription>";
+            // Without languages the module references German alone; an empty array references no
+            // language file at all, leaving the Language element empty.
+            languages = languages ?? new[] { "de" };
+            // vendor and moduleInfo are pasted in unescaped, so vendor must be plain text and
+            // moduleInfo a well-formed XML fragment.
+            var files = string.Concat(languages.Select(language => $"<File><LocalFile>lang/{language}.xml</LocalFile></File>"));
+            var xml = "<ModuleDescription xmlns=\"urn:jaldemex:module\"><Module><ModuleIdentification>"
+                      + $"<Vendor>{vendor}</Vendor><Title>{title}</Title><Version>{version}</Version></ModuleIdentification><ModuleInfo>{moduleInfo}</ModuleInfo></Module>"
+                      + $"<Files><Language>{files}</Language></Files></ModuleDescription>";
             var path = Path.Combine(directory, title + ".module");
-            // The XML always references lang/de.xml, so the file is written too; the reference can
-            // then be installed.
+            // Every language file the XML references is written too, so each reference can then
+            // be installed.
             Directory.CreateDirectory(Path.Combine(directory, "lang"));
-            File.WriteAllText(Path.Combine(directory, "lang", "de.xml"), "<Texts/>");
-            // The pattern removes one element with text-only content, for example omit "Version"
-            // turns "<Version>1.0.0</Version>" into nothing.
+            foreach (var language in languages)
+            {
+                File.WriteAllText(LanguagePath(directory, language), "<Texts/>");
+            }
+            // The pattern removes every element of that name with text-only content, for example
+            // omit "Version" turns "<Version>1.0.0</Version>" into nothing, and omit "LocalFile"
+            // empties the File element of each language.
             File.WriteAllText(path, omit == null ? xml : Regex.Replace(xml, $"<{omit}>[^<]*</{omit}>", ""));
             return path;
+        }
+
+        // The path WriteModule writes a language file to: lang/<language>.xml below directory.
+        public static string LanguagePath(string directory, string language)
+        {
+            return Path.Combine(directory, "lang", language + ".xml");
         }
 
         public static string WriteAssembly(string directory, string fileName, params CustomAttributeBuilder[] attributes)
@@ -55,10 +71,17 @@
 
         public static string WritePlugin(string directory, string fileName, params string[] referencedFiles)
         {
+            return WriteVendorPlugin(directory, "Acme", fileName, referencedFiles);
+        }
+
+        // The vendor comes before the file name, so that a call with only strings cannot be
+        // mistaken for a WritePlugin call with referenced files.
+        public static string WriteVendorPlugin(string directory, string vendor, string fileName, params string[] referencedFiles)
+        {
             // "Motor.plugin" gives the title "Motor", which is used both as the identification
             // title and as the plugin name.
             var title = Path.GetFileNameWithoutExtension(fileName);
-            var metadata = new[] { Attribute<AssemblyMetadataAttribute>("PluginIdentification:Vendor", "Acme"), Attribute<AssemblyMetadataAttribute>("PluginIdentification:Title", title), Attribute<AssemblyMetadataAttribute>("PluginInfo:Name", title) };
+            var metadata = new[] { Attribute<AssemblyMetadataAttribute>("PluginIdentification:Vendor", vendor), Attribute<AssemblyMetadataAttribute>("PluginIdentification:Title", title), Attribute<AssemblyMetadataAttribute>("PluginInfo:Name", title) };
             return WriteAssembly(directory, fileName, metadata.Concat(referencedFiles.Select(f => Attribute<AssemblyMetadataAttribute>("ReferencedFiles:File", f))).ToArray());
         }
 
